The dodge check only ever has the client step out of the truck's way to one side, so a hit zone that reaches too far on the truck's other side would still pass. It also passes a dodge leg in which the client never moved but happened not to be hit. The check should cover stepping aside to both the left and the right of the truck. It should fail when the client is hit on either side, or never reaches the side being tested. Logs and failure messages should say which side was involved.

The dodge check has two halves that each count two legs of their own. On the first the client stands still and has to be hit. On the second it steps aside once the bumper gap on its own screen drops under 2.5 m. That step is always `Vector3.forward * 3.2f`, which is world +z. The truck starts every leg facing +x, so +z is always its left, and nothing ever tests the right.

That matters because what the check guards is a disagreement between two screens: the client has moved, and the host's truck must not hit it anyway. If the contact test is off-centre, or reaches further on one flank, a dodge to the left can be clean while the same dodge to the right still knocks the player over. A single side cannot tell those apart.

There is a second weakness in the verdict. It reads only `hit[0]` and `hit[1]`, so the second leg means "not hit" rather than "stepped aside and not hit". Suppose the first leg hits, and on the second the client never takes its step and the truck happens not to reach it. The array is true, false, and the check logs a pass. A third leg resting on the same assumption would carry the same hole, so I want the host to confirm the step from the client's position. It already reads its verdict from what it sees of the client, so this needs no new message between the two machines.

The simplest route is to raise both loop bounds to three and branch on the leg number. I don't like that, because host and client would then each hold a private idea of what leg three means, and the bounds are already written out twice. A small table of sides, 0, +1 and -1, shared by both halves, settles the number of legs and the direction of each in one place. The step length becomes a shared constant too, since the client moves by it and the host now judges by it. One helper turns a leg into words, so both logs and the failure messages describe it alike.

For the host's confirmation I take the client's z offset from `DodgeSpot`, multiply it by the leg's side, and require more than half the step, which is 1.6 m. A client that steps from the exact mark on the right-hand leg ends at -3.2 m; times -1 that is 3.2, which counts. One that stays on the mark gives 0 and does not. One that goes left on the right-hand leg gives -3.2 and does not. Half the step leaves room for a client standing slightly off its mark. I take the reading after the host is out of the cab, when the step should long since have reached the host, and before the wait that ends the leg.

The order of the verdicts matters. A client knocked flying can land anywhere, so its offset says little; the hit is tested first and the missing step second. The message for a missing step says the leg proved nothing, which points at the scenario rather than at the truck. The standing leg keeps its own test and wording, and starting the verdict loop at the second leg keeps it out of the step test.

With the client 7 m ahead of the truck's origin, the gap is 7 - 4.9 = 2.1 m, under the 2.5 m trigger. On the second leg it still moves to +3.2 m in z. On the new third leg the same gap moves it to -3.2 m. The trigger distance does not change, so the two sides are directly comparable.

Both halves start from the same `-cs-dodgecheck` argument, so both machines have to run the same build or they will disagree about the number of legs. The run gets one leg longer, and the wording for the dodge legs now includes the side, which matters to anyone searching logs for the old phrase. It still has to be checked that the ground to the right of the mark is as clear as the ground to the left. A first run should show three legs on both machines, a hit on the first only, and a step to each side.

@@ -3,7 +3,8 @@
  * the truck and props through a scenario using server teleports, RPCs and a forced input, waits
  * with Until and real-time delays, and records what happened through Log and Capture, reporting
  * problems with Fail. The dodge check runs in two halves. DodgeHost resets and drives the truck
- * and gives the verdict, while DodgeClient stands on the mark and steps aside on the second leg;
+ * and gives the verdict, while DodgeClient stands on the mark and steps aside on the later legs,
+ * once to each side of the truck, as listed in DodgeSides;
  * the two halves keep in step only through the truck's position and speed and the client's
  * position. HazardCheck picks a live-pipe or breaker scenario by incident type. The loose-couch
  * and return-leg checks work on the truck bed and the shift's hauled count. Most waits are
@@ -46,17 +47,31 @@
             yield return new WaitForSecondsRealtime(1f);
         }
 
-        // Stand in the truck's way until it hits you; a client standing still and one
-        // stepping aside on THEIR screen (with the host's truck coming) each verdict one leg.
+        // The legs of the dodge check, shared by both halves: which way the client steps along
+        // world z. 0 stands still, +1 is the truck's left and -1 its right, as it drives along +x.
+        private static readonly int[] DodgeSides = { 0, +1, -1 };
+        // How far the client steps off the truck's path, in metres.
+        private const float DodgeStep = 3.2f;
+
+        /// <summary>
+        /// Says what the client does on a leg, for the logs and failures of both halves.
+        /// </summary>
+        private static string DodgeLegName(int leg) => DodgeSides[leg] == 0 ? "stood still"
+            : DodgeSides[leg] > 0 ? "stepped aside to the truck's left" : "stepped aside to the truck's right";
+
+        // Stand in the truck's way until it hits you; a client standing still and one stepping
+        // aside to either side on THEIR screen (with the host's truck coming) each verdict one leg.
         private IEnumerator DodgeHost()
         {
             // hit[leg] latches whether the client tumbled or was knocked out at any time during
-            // that leg. Leg 0 expects a hit, and leg 1 expects none.
+            // that leg. Leg 0 expects a hit, and the legs with a side expect none. aside[leg] is
+            // whether the client ended such a leg on the side it was meant to step to.
             var truck = WorkTruck.Instance;
             var them = NetworkPlayer.ByClient.Values.FirstOrDefault(p => p && p != Me);
             if (!them) { Fail("dodge: no client"); yield break; }
-            var hit = new bool[2];
-            for (int leg = 0; leg < 2; leg++)
+            var hit = new bool[DodgeSides.Length];
+            var aside = new bool[DodgeSides.Length];
+            for (int leg = 0; leg < DodgeSides.Length; leg++)
             {
                 // Each leg starts by putting the truck back at DodgeStart facing +x. DodgeClient
                 // waits for exactly this, with the truck near the start and nearly stopped, before
@@ -93,15 +108,22 @@
                 PlayerInputReader.MoveOverride = null;
                 Me.ExitTruckRpc();
                 yield return Until(() => !Me.Driving.Value, 5, "host out");
-                Log($"dodge leg {leg + 1} ({(leg == 0 ? "stood still" : "stepped aside")}): truck top {top:0.0} m/s, client hit {hit[leg]}");
+                // Half the step is enough to count, as the client may stand a little off its mark.
+                aside[leg] = (them.transform.position.z - DodgeSpot.z) * DodgeSides[leg] > DodgeStep / 2;
+                Log($"dodge leg {leg + 1} ({DodgeLegName(leg)}): truck top {top:0.0} m/s, client hit {hit[leg]}");
                 // Zeroes the client's KoUntil, because the next leg's mark wait needs the client
                 // not knocked out.
                 them.KoUntil.Value = 0;
                 yield return new WaitForSecondsRealtime(2);
             }
-            // Passes only when leg 0 hit and leg 1 did not.
+            // Passes only when leg 0 hit and every other leg saw the client reach its side unhit.
             if (!hit[0]) { Fail("dodge: a client standing in the truck's path wasn't hit"); yield break; }
-            if (hit[1]) { Fail("dodge: a client who stepped aside in time (on their screen) was still hit"); yield break; }
+            for (int leg = 1; leg < DodgeSides.Length; leg++)
+            {
+                // The hit goes first, since a client knocked flying can land on any side.
+                if (hit[leg]) { Fail($"dodge: a client who {DodgeLegName(leg)} in time (on their screen) was still hit"); yield break; }
+                if (!aside[leg]) { Fail($"dodge: leg {leg + 1} proved nothing, the client never {DodgeLegName(leg)}"); yield break; }
+            }
             Log("PASS dodge");
             yield return new WaitForSecondsRealtime(3);
             Application.Quit();
@@ -118,7 +140,7 @@
             yield return Until(() => SM && Me && WorkTruck.Instance, 60, "client joined + spawned");
             if (failed) yield break;
             var truck = WorkTruck.Instance;
-            for (int leg = 0; leg < 2; leg++)
+            for (int leg = 0; leg < DodgeSides.Length; leg++)
             {
                 // Takes the truck being back within 2 m of DodgeStart and below 0.5 m/s as the
                 // host's reset for this leg.
@@ -137,16 +159,16 @@
                     hit |= Me.Motor.Flung || Me.KnockedOut;
                     // Gives the distance ahead of the truck's origin along its forward axis, less
                     // 4.9 m, which the log reports as the bumper gap. For example, standing 7 m
-                    // ahead gives a gap of 2.1, which is under 2.5, so leg 1 steps aside.
+                    // ahead gives a gap of 2.1, which is under 2.5, so a leg with a side steps aside.
                     float gap = Vector3.Dot(Me.transform.position - truck.transform.position, truck.transform.forward) - 4.9f;
-                    if (leg == 1 && !dodged && gap < 2.5f)
+                    if (DodgeSides[leg] != 0 && !dodged && gap < 2.5f)
                     {
-                        // Step aside on MY screen, 3.2 m off the truck's path.
+                        // Step aside on MY screen, DodgeStep off the truck's path.
                         dodged = true;
-                        // Moves 3.2 m along world +z. The truck travels along x, so this takes the
-                        // client off its path, with the move seen first on this client's screen.
-                        Me.Motor.Teleport(Me.transform.position + Vector3.forward * 3.2f, -90);
-                        Log($"dodge: stepped aside with the bumper {gap:0.0} m away at {truck.Speed:0.0} m/s (my view)");
+                        // Moves along world z, to this leg's side. The truck travels along x, so this
+                        // takes the client off its path, with the move seen first on this client's screen.
+                        Me.Motor.Teleport(Me.transform.position + Vector3.forward * (DodgeStep * DodgeSides[leg]), -90);
+                        Log($"dodge: {DodgeLegName(leg)} with the bumper {gap:0.0} m away at {truck.Speed:0.0} m/s (my view)");
                     }
                     // Ends the leg early once the truck is 6 m past the spot and nearly stopped.
                     if (truck.transform.position.x > DodgeSpot.x + 6 && truck.Speed < 0.5f) break;
